The progress blocks at the end of a skill row each have two flag cells, but only the literal words true and false, in any letter case, are understood. A cell holding 1 or yes is read as false without any warning. Table authors commonly mark flags with 1/0, so a skill can silently lose its selected or pinned state. Both flag cells should also accept whole numbers (non-zero meaning set) and yes. Every value that is understood today must keep its meaning, and anything unrecognised must still count as false.

At the end of OnEvent, each of the three progress blocks reads two text cells and turns them into progress.isSelected and progress.isPinned. Each cell is handled by its own if/else around bool.TryParse. When TryParse succeeds, its result is stored. When it fails, false is stored. The comment above the first block says this directly: an empty cell or "1" becomes false, and only true and false in any letter case are accepted. The weakness is that a flag written the way many table authors write flags, as 1 or yes, is not rejected loudly. It is silently stored as the opposite of what the author meant.

What I want is one flag reader that both cells go through. It should accept what bool.TryParse accepts today. It should also accept a whole number, where zero means false and anything else means true, and the word yes in any letter case. Every other input stays false, including an empty cell and "no". The two copy-pasted if/else blocks then shrink to one call each. That also removes the duplication that would otherwise force me to extend both blocks in parallel and keep them in sync.

I considered making the change inline in both blocks, adding an int.TryParse fallback after each bool.TryParse. That doubles the new logic, and the next person to touch one block will forget the other. A private static helper next to OnEvent fits the class better. The file already routes every enum and list column through a single parsing call (ParseEnumOrDefault, ParseIntList, ParseEnumList), so a single ParseFlag call per flag cell matches how the other columns are read. I keep it private and in this class rather than reaching into UiHelper, because the rule for what counts as a flag in this table is this row's concern.

Inside the helper, a null or empty cell returns false straight away, which matches the current outcome. Then I trim and try bool.TryParse first, so true and false keep their exact present meaning. Next I try int.TryParse with NumberStyles.Integer and the invariant culture, so the current culture cannot change how a sign is read. A non-zero value gives true. Last, a case-insensitive comparison with "yes" gives true, and everything else falls through to false. Checking for "no" separately is not needed, because it lands on false either way. Everything is fully qualified (System.Globalization, System.StringComparison), the same way the file already writes System.Collections.Generic, so no using line is needed.

Some examples. A cell "TRUE" gives true now and true afterwards. An empty cell gives false in both cases. A cell "1" currently gives isSelected = false, and afterwards gives true. A cell "0" gives false both before and after. A cell " Yes " currently gives false, and afterwards the trim and the case-insensitive match give true. A cell "-1" or "2" becomes true, since any non-zero whole number counts as set. I accept that, because a non-zero value in a flag column almost certainly means set. A cell "abc" stays false.

The column counter does not change. Each progress block still performs exactly five reads, so the 127 to 141 layout and the 142-column total described in the comments stay correct. Slots still receives all three blocks in the same order. The only observable difference for callers reading shotEffectList is the isSelected and isPinned values for cells that used to be misread. Those values are exactly what the task asks to change.

With the if/else blocks gone, the local bool flag at the top of OnEvent is no longer used. I drop it so it does not linger as an assigned-but-unused variable. The comment above the flag reads currently describes the old strict rule and would become false, so I replace it with one line stating what is accepted now. The class summary lists how each kind of column is parsed, so I add the flag columns there too.

A test should build a row whose progress flag cells hold "true", "False", "", "1", "0", "yes", "NO" and "maybe". It should assert true, false, false, true, false, true, false and false respectively. It should also confirm that Slots still has three entries and that their list fields land where they did before.

@@ -2,7 +2,8 @@
 /// Holds one skill row parsed from a table record. OnEvent reads columns strictly left to right
 /// with a running counter, so each field's position follows from how many reads come before it.
 /// Enum columns arrive as text and go through UiHelper.ParseEnumOrDefault, and list columns go
-/// through ParseIntList or ParseEnumList. Repeating blocks are read a fixed number of times and
+/// through ParseIntList or ParseEnumList, and the two flag columns of each progress block go through
+/// ParseFlag. Repeating blocks are read a fixed number of times and
 /// trimmed by a count column, which keeps the layout fixed. The many read-only properties return
 /// the stored fields under other names.
 /// </summary>
@@ -119,7 +120,6 @@
 		Slots = new System.Collections.Generic.List<ProgressData>();
 		string text = string.Empty;
 		int number = 0;
-		bool flag = false;
 		// The counter advances after every read, whether or not the value is kept, so a column
 		// added to or removed from the table shifts every later field.
 		int column = 0;
@@ -237,26 +237,41 @@
 			reader.Read(column++, out text);
 			progress.secondaryIds = UiHelper.ParseIntList(text);
 			reader.Read(column++, out text);
-			// A flag that bool.TryParse rejects, such as an empty cell or "1", becomes false. The
-			// accepted values are true and false in any letter case.
-			if (bool.TryParse(text, out flag))
-			{
-				progress.isSelected = flag;
-			}
-			else
-			{
-				progress.isSelected = false;
-			}
-			reader.Read(column++, out text);
-			if (bool.TryParse(text, out flag))
-			{
-				progress.isPinned = flag;
-			}
-			else
-			{
-				progress.isPinned = false;
-			}
+			// Both flags accept true or false, a whole number (non-zero is true) or yes; anything
+			// else, such as an empty cell, becomes false.
+			progress.isSelected = ParseFlag(text);
+			reader.Read(column++, out text);
+			progress.isPinned = ParseFlag(text);
 			Slots.Add(progress);
 		}
+	}
+
+	/// <summary>
+	/// Reads a flag cell. true and false are accepted in any letter case, a whole number counts as
+	/// true when it is not zero, and yes is accepted in any letter case. Anything else, including
+	/// an empty cell, is false.
+	/// </summary>
+	private static bool ParseFlag(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		string trimmed = text.Trim();
+		bool flag = false;
+		if (bool.TryParse(trimmed, out flag))
+		{
+			return flag;
+		}
+		int number = 0;
+		if (int.TryParse(trimmed, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+		{
+			return number != 0;
+		}
+		if (string.Equals(trimmed, "yes", System.StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+		return false;
 	}
 }
